While a session is connected, clipboard and file sharing between the two machines always runs. It starts the moment the session connects and stops only when the session ends. Neither the agent nor the viewer can pause it, for example to keep something private on their own clipboard out of the other side's, without ending the whole session.

Both screens should offer a pause/resume switch for clipboard sync, on by default. Pausing should stop outgoing sync and ignore incoming clipboard and file messages. Resuming during a connected session should restart it immediately. The status line should say which happened, and the choice should still hold when a later session connects.

The base view model owns the clipboard bridge through a `PeerFileTransferService`. `OnStateChanged` ties its life to the state machine. The bridge starts when the state becomes `Connected` and this view model's role is the active one, and it stops when the state leaves `Connected`. The service also gets a predicate, `IsActive && _stateMachine.CurrentState == SessionState.Connected`, which it probably checks before sending. On the receive side, `HandleMessage` forwards every message whose type starts with `file_transfer_`, or is `clipboard_text_sync`, to `HandleIncomingBridgeMessage`. No user choice is involved anywhere, so the only way to stop sharing is to end the session.

Both screens share this base class, so the switch belongs here and not in each subclass. I will add an observable `IsClipboardSyncEnabled` with the toolkit's `[ObservableProperty]`, next to `statusText`, defaulting to true. With that default, today's behaviour is unchanged for anyone who never touches the switch. The generated property gives the views something to bind a checkbox to. The generated partial hook `OnIsClipboardSyncEnabledChanged` gives me a place to react the moment the value flips.

The flag has to be honoured in four places. The first is the send predicate handed to the service. Even if a queued send slips through between the flip and `Stop`, it will be refused, because the predicate now also requires `IsClipboardSyncEnabled`. The second is `OnStateChanged`. The start branch becomes `newState == SessionState.Connected && IsActive && IsClipboardSyncEnabled`, so a session that connects while sync is paused never starts the bridge. The stop branch on leaving `Connected` stays as is. Calling `Stop` on a bridge that was never started there is probably harmless, since `StopClipboardSync` is public and likely gets called on window close regardless of state.

The third place is the change hook. If this role is not active or the session is not connected, it returns without acting. The flag is simply remembered and applied by `OnStateChanged` on the next connect. Otherwise, turning the flag on calls `_fileTransfer.Start()` and sets `StatusText` to "Clipboard sync resumed.". Turning it off calls `_fileTransfer.Stop()` and sets "Clipboard sync paused.". Setting the status after the call means any status the service itself reports through its callback during `Stop` is overwritten by the clearer pause message. I think that is the right order for the user.

The fourth place is the receive side. Stopping the local bridge may not stop the service from acting on incoming bridge messages; that still has to be checked. So `HandleMessage` will not rely on it. The routing condition moves into a small static `IsBridgeMessage` helper, and bridge messages are only forwarded when the flag is on. It matters that a paused bridge message is consumed inside the bridge branch rather than falling through. Otherwise a `clipboard_text_sync` would reach `HandleSessionMessage`, which by its own comment does not handle clipboard messages. Dropped messages get an `App.Log` line in the style of the existing `[Signaling]` one, so a stalled transfer can be explained from the log.

I considered an alternative that the code itself suggests: have the screens call the existing `StopClipboardSync` and leave it at that. It has three gaps. The next `OnStateChanged` into `Connected` would start the bridge again. Incoming messages would still be forwarded. There would be no matching way to resume. Putting the choice into the same conditions that already gate the bridge avoids all three. I also considered storing the choice in `AppSettings`. But I do not know its shape, and persisting it would change saved data. A per-view-model flag that survives from one session to the next within the running app is enough for what is asked.

Take a concrete case under the present lines. An agent is connected, and the viewer copies text, which arrives as `clipboard_text_sync`. It is forwarded to the bridge and applied, and there is nothing the agent can do short of disconnecting. Under the new lines, the agent unticks the switch. `_fileTransfer.Stop()` runs, the status reads "Clipboard sync paused.", and the same incoming `clipboard_text_sync` is logged as ignored and never reaches the bridge. Ticking the switch again calls `Start()` and shows "Clipboard sync resumed.".

Now a second case. The viewer pauses, ends the session, and connects again. The change hook already stopped the bridge when the viewer paused during the connected session, and the flag is still false. So `OnStateChanged` into `Connected` skips `Start()`, and sharing stays off until the user resumes it. If a file transfer from the peer is in flight when the user pauses, its remaining chunks are dropped. The peer's side will probably wait or time out. I accept that, because pausing is an explicit request to stop exchanging data.

The summary comment on the class says the clipboard sync runs "while the session is connected". That becomes incomplete, so I will mend it to mention that the user may pause it. Callers need no change: the subclasses call `base.OnStateChanged` and `RequestSessionAsync` exactly as before. The only new public surface is the generated `IsClipboardSyncEnabled` property for the views to bind.

A test should pin down several things. Flipping the flag while connected and active calls `Stop` and then `Start`, and sets the two status texts. Flipping it while idle changes no status. A transition into `Connected` with the flag off does not start the bridge. Bridge messages received while paused are neither forwarded nor passed to `HandleSessionMessage`, while `disconnect` still raises `OnSessionEnded`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What the Agent and Viewer screens share: the signaling messages of their role,
-/// the end of the session, and the clipboard sync while the session is connected.
+/// the end of the session, and the clipboard sync while the session is connected
+/// and the user has not paused it.
 /// </summary>
 public abstract partial class SessionViewModelBase : ObservableObject
 {
@@ -23,6 +24,10 @@
     [ObservableProperty]
     private string statusText = string.Empty;
 
+    /// <summary>The user's switch for clipboard and file sharing; kept across sessions of this screen.</summary>
+    [ObservableProperty]
+    private bool isClipboardSyncEnabled = true;
+
     public event Action? OnSessionEnded;
 
     protected SessionViewModelBase(AppRole role, SignalingService signalingService, SessionStateMachine stateMachine, AppSettings settings)
@@ -34,7 +39,7 @@
 
         _fileTransfer = new PeerFileTransferService(
             message => _ = SendAsync(message),
-            () => IsActive && _stateMachine.CurrentState == SessionState.Connected,
+            () => IsActive && IsClipboardSyncEnabled && _stateMachine.CurrentState == SessionState.Connected,
             status => StatusText = status);
         _fileTransfer.OnProgressChanged += progress => StatusText = progress.Summary;
 
@@ -47,6 +52,24 @@
     protected bool IsActive => _stateMachine.CurrentRole == _role;
 
     public void StopClipboardSync() => _fileTransfer.Stop();
+
+    /// <summary>Pausing or resuming takes effect at once in a connected session, otherwise on the next connect.</summary>
+    partial void OnIsClipboardSyncEnabledChanged(bool value)
+    {
+        if (!IsActive || _stateMachine.CurrentState != SessionState.Connected)
+            return;
+
+        if (value)
+        {
+            _fileTransfer.Start();
+            StatusText = "Clipboard sync resumed.";
+        }
+        else
+        {
+            _fileTransfer.Stop();
+            StatusText = "Clipboard sync paused.";
+        }
+    }
 
     /// <summary>Sends, after connecting where asked and needed; false where the server could not be reached.</summary>
     protected async Task<bool> SendAsync(SignalingMessage message, bool connectIfNeeded = false)
@@ -82,7 +105,7 @@
 
     protected virtual void OnStateChanged(SessionState oldState, SessionState newState)
     {
-        if (newState == SessionState.Connected && IsActive)
+        if (newState == SessionState.Connected && IsActive && IsClipboardSyncEnabled)
             _fileTransfer.Start();
         else if (oldState == SessionState.Connected)
             _fileTransfer.Stop();
@@ -103,11 +126,19 @@
         if (message is null)
             return;
 
-        if (message.Type.StartsWith("file_transfer_", StringComparison.Ordinal) || message.Type == "clipboard_text_sync")
-            _fileTransfer.HandleIncomingBridgeMessage(json);
+        if (IsBridgeMessage(message.Type))
+        {
+            if (IsClipboardSyncEnabled)
+                _fileTransfer.HandleIncomingBridgeMessage(json);
+            else
+                App.Log($"[Clipboard] RX {message.Type} ignored: sync paused");
+        }
         else if (message.Type == "disconnect")
             OnSessionEnded?.Invoke();
         else
             HandleSessionMessage(message);
     }
+
+    private static bool IsBridgeMessage(string type) =>
+        type.StartsWith("file_transfer_", StringComparison.Ordinal) || type == "clipboard_text_sync";
 }
